The spinner can keep turning when it should be still, and it jumps when the window has been busy. If the UI thread is blocked for a second, the missed steps all land at once afterwards, and some can still land after Hide has been called. If the control leaves the window without Hide, its timer never stops.

Please make the spinner take at most one step after a busy spell, take none after Hide, and turn only while the control is loaded. A spinner that is still shown should carry on when the control is loaded again. Pace, step size and the return values of Show and Hide must not change.

The spinner is driven by a System.Timers.Timer with a 100 ms period, created afresh on every Show. Its Elapsed event is raised on a thread-pool thread, and the handler uses Dispatcher.Invoke to send the angle change to the UI thread. The visible effect is right as long as the UI thread answers quickly. The trouble is that the timer does not know whether it does.

Invoke is synchronous, so a pool thread waits there until the UI thread runs the delegate. The timer does not wait for the previous handler to finish, so while the UI thread is busy another Elapsed arrives every 100 ms and another pool thread joins the queue. A spinner is shown precisely when work is going on, so this is a likely moment for the UI thread to stall.

Take an angle of 90 and a UI thread blocked for about one second. Roughly ten ticks queue up. When the thread is free again they run back to back: nine of them bring the angle to 360, which resets to 0, and the tenth leaves it at 30. The user sees a jump rather than a turn, and about ten pool threads have done nothing but wait. What I want is a single step, from 90 to 120, and then the usual rhythm.

The same queue explains movement after Hide. StopRounderProgressBarControl calls Stop on the timer, which prevents further Elapsed events but cannot recall a delegate already waiting in the dispatcher. If Hide runs at the end of the busy second, the waiting ticks still turn SpinnerRotate afterwards. A quick Hide followed by Show can likewise mix leftovers from the old timer with ticks from the new one, although the comment on OnLoaded promises that two timers never turn the spinner.

The third weakness is lifetime. Only Hide or another Show stops the timer. If the control is removed from its window while spinning, the timer goes on, and its handler keeps the control alive along with it. Nothing in the start and stop code reacts to the control leaving the tree.

A DispatcherTimer fits the first two problems directly. It ticks on the UI thread, schedules its next tick only after the current one has run, and withdraws a pending tick when it is stopped. The handler can then change the angle directly, with no Invoke and no private delegate type. I considered replacing Invoke with BeginInvoke, but that only frees the pool threads: the steps would still pile up in the dispatcher and still arrive after Hide. A flag checked inside the delegate would cover Hide, yet not the burst.

Priority needs a deliberate choice. A DispatcherTimer defaults to Background, which is below input and rendering, so a moderately busy window could starve the spinner. The Invoke overload used today runs at Normal, so I pass DispatcherPriority.Normal explicitly together with the control's own Dispatcher. The interval stays at 100 ms and the step at 30 degrees, so a full turn still takes about 1.2 seconds when the thread is free.

One timer per control is enough, so I create it in the constructor and make the field readonly. That removes the null check when stopping and avoids subscribing a handler again on each Show. Starting still begins by stopping, so a repeated Show restarts the 100 ms countdown just as replacing the timer does now.

For lifetime, the control needs to remember whether it is meant to be spinning, separately from whether the timer is running. isSpinning becomes true on Show and false on Hide. Unloaded stops only the timer and leaves that flag alone; Loaded starts the timer again if the flag is set. This matters for hosts that unload and reload content, such as a tab switch: stopping for good on Unloaded would leave a frozen spinner on return.

Show may also be called before the control is loaded. Starting the timer at that point would bring back a timer with no window behind it, so the start is conditional on IsLoaded and the Loaded handler picks it up later. The caller's result is untouched, because the return value depends only on whether Parent is a UIElement. If Show runs just before Loaded is raised and the timer is already running, calling Start on an enabled DispatcherTimer does nothing, so there is no double pace. Reading IsLoaded does require the UI thread, but setting the parent's Visibility already requires it too.

The method named OnLoaded is called only from Show and takes no event arguments, so the name would mislead badly once a real Loaded handler exists. It is private, and its empty parameter list means it cannot serve as a Loaded handler in markup, so I rename it to match StopRounderProgressBarControl. The remark on Show that the timer starts even without a UIElement parent also has to be reworded, since starting now waits for loading. The reset at exactly 360 stays as it is; it relies on the angle starting at a multiple of 30, which is probably so in the markup but worth a glance.

A test needs an STA thread with a running dispatcher. It should host the control in a window, call Show, block the dispatcher for a second and check that the angle moves by a single step once it is released. A second case should call Hide straight after such a block and check that the angle no longer moves. A third should remove the control while it spins, check that the angle stands still, put it back and see it turn again, and then repeat that with Hide called while it is out of the window, where it must stay still.

@@ -1,12 +1,14 @@
 /*
  * A spinner control. Show starts a 100 ms timer whose ticks turn SpinnerRotate by 30 degrees, and
- * makes the parent element visible; Hide stops the timer and hides the parent.
+ * makes the parent element visible; Hide stops the timer and hides the parent. The timer only runs
+ * while the control is loaded: it pauses on Unloaded and resumes on Loaded if Hide was not called.
  * ColorProgressBarBack paints the same brush on the eleven named rectangles.
  */
-using System.Timers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WeldeTix_2.MyControllers.GeneralControllers
 {
@@ -14,7 +16,11 @@
     {
         #region --Membros de classe--
 
-        private Timer timer;
+        // Ticks on the UI thread, one at a time; stopping it also drops a tick that is still pending.
+        private readonly DispatcherTimer timer;
+
+        // True from Show until Hide, even while the control is unloaded and the timer is paused.
+        private bool isSpinning;
 
         #endregion
 
@@ -46,40 +52,59 @@
         public RounderProgressBarControl()
         {
             InitializeComponent();
+
+            // The default priority (Background) would let input and rendering starve the spinner.
+            timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
+            };
+            timer.Tick += OnTimerTick;
+
+            Loaded += OnControlLoaded;
+            Unloaded += OnControlUnloaded;
         } 
         #endregion
         /// <summary>
-        /// Stops any running timer before creating a new one, so repeated Show calls do not leave
-        /// two timers turning the spinner.
+        /// Stops the timer before starting it, so a repeated Show restarts the 100 ms countdown.
+        /// When the control is not loaded yet, OnControlLoaded starts the timer later.
         /// </summary>
-        private void OnLoaded()
+        private void StartRounderProgressBarControl()
         {
             StopRounderProgressBarControl();
-            timer = new Timer(100);
-            timer.Elapsed += OnTimerElapsed;
-            timer.Start();
+            isSpinning = true;
+            if (IsLoaded)
+                timer.Start();
         }
 
-        private delegate void VoidDelegete();
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the angle change is
-            // sent to the UI thread. Twelve ticks of 30 degrees reach 360, which resets to 0,
-            // giving one full turn every 1.2 seconds.
-            rotationCanvas.Dispatcher.Invoke(new VoidDelegete(() =>
-            {
-                SpinnerRotate.Angle += 30;
-                if (SpinnerRotate.Angle == 360)
-                    SpinnerRotate.Angle = 0;
-            }), null);
+            // Start does nothing when the timer is already running.
+            if (isSpinning)
+                timer.Start();
+        }
+
+        private void OnControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only pauses: isSpinning is kept so that the spinner resumes when loaded again.
+            // A running timer would also keep the removed control alive.
+            timer.Stop();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            // Twelve ticks of 30 degrees reach 360, which resets to 0, giving one full turn
+            // every 1.2 seconds.
+            SpinnerRotate.Angle += 30;
+            if (SpinnerRotate.Angle == 360)
+                SpinnerRotate.Angle = 0;
         }
         /// <summary>
-        /// Starts the timer even when Parent is not a UIElement. A false return then only means
-        /// that visibility was not changed.
+        /// Sets the spinner turning even when Parent is not a UIElement. A false return then only
+        /// means that visibility was not changed.
         /// </summary>
         public bool Show()
         {
-            OnLoaded();
+            StartRounderProgressBarControl();
             // Ativa o controle (torna o contêiner visível)
             if (this.Parent is UIElement parent)
             {
@@ -106,13 +131,8 @@
         }
         private void StopRounderProgressBarControl()
         {
-            if(timer != null)
-            {
-                if (timer.Enabled)
-                {
-                    this.timer.Stop();
-                }
-            }
+            isSpinning = false;
+            timer.Stop();
         }
     }
 
